Writers that share a SerializedWriteStream are kept from interleaving, but a write that is cancelled or fails after some of its bytes have gone out does not stop the next one. The next writer's bytes land straight after the fragment, so the client reads a cut-off message fused with an unrelated one and nothing reports it. Once a write may have left a partial message behind, later writes should be refused with an IOException and the stream should report itself as not writable. Writes cancelled while still waiting their turn, or rejected for bad arguments, must leave the stream usable.

The semaphore here gives each write exclusive use of the inner stream, which covers two writers that are both healthy. It says nothing about how a write ends. In both Write and WriteAsync the finally block releases _writeLock whether the inner call completed, threw or was cancelled, and the next waiter goes straight to _inner. The lock protects the bytes of one call from another call, but it carries no memory that the previous call stopped in the middle.

The async paths make this reachable in ordinary use, because the caller's token goes on to the inner write as well as to the wait for the lock. I know that the host wraps a response's output stream in this class, sends a greeting under its stopping token, and sends a comment under a different token, flushing after each. So writers with separate cancellation share one stream, and one of them can give up while another carries on.

Take a 200-byte message of which 120 bytes have gone out when its token fires. The writer gets an OperationCanceledException, the lock is released, and an 8-byte comment comes next. Under the present lines the inner stream accepts it, and the client sees 120 bytes of one message followed at once by 8 bytes of another. With the new behaviour the interrupted write sets _torn while it still holds the lock, and the comment's write gets the lock, finds the flag set and throws IOException before touching _inner. The client is left with a truncated message, which it can recognise as a broken connection, and not with a plausible but wrong one.

One alternative is to pass no token to the inner write, so that a message that has begun always finishes. That avoids the tear on cancellation, but a client that has stopped reading could then hold up shutdown indefinitely, and it does nothing for a write that fails for other reasons. Buffering would not help either, since the partial transfer happens below this class. Nothing here can take back bytes already handed over, so refusing to add more is the honest response.

The flag must not be set too eagerly. If a token fires while a writer is queued, WaitAsync throws before the try block is entered, so _torn stays false and the next message goes through as it does today. There is also a small gap between getting the lock and starting the inner write, so I check the token once more there, outside the inner try. A cancellation seen at that point has sent nothing and leaves the stream usable. If the token fires just after that check, the stream may be marked torn although nothing left; I accept that, because the class cannot tell how far the inner stream got.

Two kinds of exception are left out through MayTearMessage. An ArgumentException means the inner stream rejected the call itself, for example a negative count passed to Write, and one caller's mistake should not end the stream for everyone. An ObjectDisposedException means the inner stream is already closed, so nothing can follow the fragment anyway, and callers keep getting the same exception on later attempts. Everything else counts as a possible tear.

The two async overloads would otherwise need the same nested handling twice, so the array overload now hands its range to the memory overload and there is a single async path. It has one small side effect: a bad offset or count is now reported before waiting for the lock, not after, though still through the returned task. Since _torn is only set under the lock, the check inside the lock is reliable; I make the field volatile because CanWrite reads it without the lock. A plain flag is enough, as the original exception already reaches the writer whose message was cut.

Callers can notice two things. Later writes raise IOException where they used to reach the inner stream, and CanWrite turns false after a tear. Whether the host's handlers already treat IOException as a lost connection still has to be checked, though it probably does for a response stream. I do not put the check on flushing, because a flush adds no message bytes and may be completing an earlier, whole message.

A test needs an inner stream that takes part of a buffer and then throws. It should pin down that the first writer sees the original exception, that sync and both async writes afterwards throw IOException with no further bytes recorded, and that CanWrite is false. A second group should cancel a queued write and pass a negative count to Write, then show that the next valid message arrives whole.

@@ -14,11 +14,16 @@
         private readonly Stream _inner;
         private readonly SemaphoreSlim _writeLock = new(1, 1);
 
+        // Set, under the write lock, once a write may have left part of a message on the inner
+        // stream. Volatile because CanWrite reads it without taking the lock.
+        private volatile bool _torn;
+
         public SerializedWriteStream(Stream inner) => _inner = inner;
 
         public override bool CanRead => false;
         public override bool CanSeek => false;
-        public override bool CanWrite => _inner.CanWrite;
+        /// <summary>False once a write has been cut short: nothing may follow a partial message.</summary>
+        public override bool CanWrite => !_torn && _inner.CanWrite;
         public override long Length => throw new NotSupportedException();
         public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
 
@@ -27,15 +32,23 @@
             // Synchronous writes share the same semaphore as async ones, so sync and async writers
             // never interleave bytes.
             _writeLock.Wait();
-            try { _inner.Write(buffer, offset, count); }
+            try
+            {
+                ThrowIfTorn();
+                try { _inner.Write(buffer, offset, count); }
+                catch (Exception ex) when (MayTearMessage(ex))
+                {
+                    _torn = true;
+                    throw;
+                }
+            }
             finally { _writeLock.Release(); }
         }
 
         public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            await _writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-            try { await _inner.WriteAsync(buffer.AsMemory(offset, count), cancellationToken).ConfigureAwait(false); }
-            finally { _writeLock.Release(); }
+            // The memory overload takes the lock and tracks interrupted writes for both.
+            await WriteAsync(buffer.AsMemory(offset, count), cancellationToken).ConfigureAwait(false);
         }
 
 #if NETFRAMEWORK
@@ -46,7 +59,18 @@
 #endif
         {
             await _writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-            try { await _inner.WriteAsync(buffer, cancellationToken).ConfigureAwait(false); }
+            try
+            {
+                ThrowIfTorn();
+                // Cancelled before the first byte: the stream stays usable for the next writer.
+                cancellationToken.ThrowIfCancellationRequested();
+                try { await _inner.WriteAsync(buffer, cancellationToken).ConfigureAwait(false); }
+                catch (Exception ex) when (MayTearMessage(ex))
+                {
+                    _torn = true;
+                    throw;
+                }
+            }
             finally { _writeLock.Release(); }
         }
 
@@ -65,6 +89,21 @@
             finally { _writeLock.Release(); }
         }
 
+        /// <summary>
+        /// Refuses a write that would land right after a partial message. Call with the lock held.
+        /// </summary>
+        private void ThrowIfTorn()
+        {
+            if (_torn)
+                throw new IOException("An earlier write was cut short, so nothing more can be written to this stream.");
+        }
+
+        /// <summary>
+        /// Whether a failed inner write may have sent some of its bytes. Rejected arguments send
+        /// nothing, and a disposed inner stream accepts nothing after the failure anyway.
+        /// </summary>
+        private static bool MayTearMessage(Exception ex) => ex is not (ArgumentException or ObjectDisposedException);
+
         public override int Read(byte[] buffer, int offset, int count) => throw new NotSupportedException();
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
         public override void SetLength(long value) => throw new NotSupportedException();
